The roster tests only ever drag a name upwards, to the top of the list, so several behaviours of the character list go unchecked. Nothing checks that a name dropped below another lands after it. Nothing checks that the drag ghost appears with the dragged name and hides on drop, or that a drop plays no click sound. Nothing covers raising MaxSeats, a saved order with no usable keys, hover ending, or a reorder still holding after the UI is rebuilt. These cases should be covered so that regressions in ordering, seating and persistence show up.

Every test in this file starts from Session, which writes six profiles as char1 to char6, clicks StartGame and waits for the roster to build. The only drag any test completes is in ListShowsRosterAndClickHoverAndDragWork. It moves Torvald to 15 px above Astrid's centre, and the test checks the new order, the saved keys, seat 0 and Sigrid's marks. That exercises one direction of insertion only: dropping above a target inserts before it. The mirrored case, dropping below a target so the name goes after it, is the half of the insertion rule most likely to have an off-by-one. When the dragged item starts above the target, removing it shifts the target's index down by one. Nothing covers it.

So the first new case drags Astrid, the first and selected name, to 15 px below Torvald's centre. Today's order is Astrid, Bjorn, Ragnar, Sigrid, Torvald, Yrsa. With Astrid removed, Torvald is at index 3. Inserting after him should give Bjorn, Ragnar, Sigrid, Torvald, Astrid, Yrsa. The saved file should then read char2, char3, char4, char5, char1, char6, since the existing test already shows that the file holds profile keys and not display names. With four seats, the seated names become Bjorn, Ragnar, Sigrid and Torvald. This case also checks something the upward drag cannot: a selected name that moves out of the seats. Astrid should keep the selected diamond and lose the seated one, giving true then false. Torvald moves into the last seat, giving false then true.

The existing comment says "the drop selects nothing", but only m_csName is checked after the drag. A drag that crosses the event system's threshold should not count as a click, so it should not play the click sound. I sharpen the first test with an assertion that the sound count is still 1 after the drop. The new downward test asserts 0 sounds, because it contains no click beyond the StartGame click in Session.

The drag ghost is only looked at in LeavingTheScreenMidDragSavesNothing, and only to check that it is hidden at the end. No test checks that it is shown while the drag is in progress, so a ghost that never appears would pass every test. I add a case that drags Yrsa towards Bjorn with release: false. While the button is held, it asserts that the ghost is active and that its text label reads Yrsa. Then it releases and checks that the ghost is hidden and that Yrsa landed before Bjorn: Astrid, Yrsa, Bjorn, Ragnar, Sigrid, Torvald. The seats should follow to Astrid, Yrsa, Bjorn, Ragnar. The mid-drag test also gains an assertion that the ghost is visible before Back is pressed. Without it, the final "hidden" check could pass because the ghost was never shown.

Hover is tested only going in. After hovering Bjorn's row, seat 1 stands and seat 2 keeps sitting, but nothing shows the sitter sitting down again once the pointer leaves. I insert a step in the first test that moves the mouse to 0,0, waits two frames, and checks that seat 1 is still Bjorn and that emote_sit is true again. The click that follows sets the mouse back to Bjorn's row, so the rest of that test is unaffected. I picked the screen corner because the roster is beside the campfire and probably does not reach it.

MaxSeats is only ever lowered, to 3 in the language test, where Sigrid loses her seated mark. Raising it is the other direction. A new seat has to be filled with a sitter, not just have an existing one removed, so it is worth a test of its own. Setting MaxSeats to 5 should seat Torvald (marks false then true) and leave Yrsa unseated (false, false). Sitter slots 0 to 4 should hold the first five names. The language test shows that {0} in the config hint takes MaxSeats. The default English hint reads "the first 4 sit at the campfire" with four seats, so it is most likely built from the same value. I therefore expect it to read "the first 5 sit at the campfire" once the setting changes. If the default hint turns out to be a fixed string, this one assertion is where the test would need revisiting.

SavedOrderIsReadBackAndOthersFollowInGameOrder covers a file that mixes known keys, an unknown key and a repeat. It does not cover a file with nothing usable in it. An empty file, a file of blank lines, or a file of only unknown keys should all fall back to the in-game order without logging errors. Blank lines especially could trip a parser that does not trim or skip empty entries. A Theory with three InlineData rows ("", "\n\n" and "ghost\nnobody\n") covers these cleanly. Each row should list exactly Names, seat Astrid, Bjorn, Ragnar and Sigrid, and leave Host.Errors empty. Session writes the order file whenever order is not null, so the empty string really produces an empty file rather than no file.

UiDestroyedAndShownAgainListsTheRosterAnew rebuilds the UI only from the default order. So it cannot tell whether the rebuild reads the saved order or the in-game order. I add a case that first does the same upward drag as the first test, then destroys the UI and waits three frames. It expects Torvald, Astrid, Bjorn, Ragnar, Sigrid, Yrsa again, with the seats matching, and no errors.

Several tests now need the sitters' names, the ghost and the private _ui field, so I add small helpers next to Sitter and OrderFile. Seated(count) maps slots 0 to count-1 to the Player name on each sitter, using Enumerable.Range from the System.Linq the file already imports. Ghost() wraps Host.Find("DragGhost"). Ui() holds the reflection on CampfireSelect._ui that the rebuild test currently inlines, and that test switches to it. Its comment about throwing on a rename or a null instance moves with it onto the helper. The leaving-mid-drag test switches to Ghost() as well. I keep the reflection approach rather than exposing the field. This change is limited to tests, and the existing test already relies on that field name.

I considered a drop of a row onto itself. Drag from a row's centre to that same centre never moves the pointer, so the event system would report a click, not a drag, and the test would be about selection. A tiny offset within the same row would depend on the plug-in's choice about rewriting an unchanged order, which the code here gives no hint of. I leave that case out rather than guess at the file's behaviour.

Drop targets are computed before each drag from the current row positions, as the existing test does. For the ghost case that means Center(Row("Bjorn")) is taken while Bjorn is still second, which is where the drop is meant to land. All drops keep the existing 15 px offset from a row's centre, so none of them sits on the ambiguous exact midpoint between inserting before and after.

The file's header comment lists what the tests check. I extend it to mention downward drags, the drag ghost, a larger seat count, unusable saved orders and a rebuild after a reorder, so the summary stays true. No existing assertion is loosened or dropped. The leaving-mid-drag test still asserts that no order file exists and that the ghost is hidden at the end. The first test's checks all remain, with the hover-leave step and the sound check added between them.

@@ -2,8 +2,9 @@
  * Builds a game folder with six character profiles, starts the host and clicks StartGame to reach
  * the character screen. It then drives the roster list with mouse input and checks the listed
  * names, the selected and seated marks, the campfire sitters, the saved order file and the click
- * sound. Every test begins with Session. RowNames, Row and Marks read the live UI on each call, so
- * they see the list as it stands after each drag or rebuild.
+ * sound. It also covers drags downwards, the drag ghost, a larger seat count, saved orders with no
+ * usable key and a rebuild after a reorder. Every test begins with Session. RowNames, Row and Marks
+ * read the live UI on each call, so they see the list as it stands after each drag or rebuild.
  */
 using System.IO;
 using System.Linq;
@@ -105,7 +106,22 @@
         /// </summary>
         static GameObject Sitter(int slot) => Host.Find("ValheimMenu_Sitter_" + slot);
 
+        /// <summary>
+        /// The player names on the first count sitters, in slot order.
+        /// </summary>
+        static string[] Seated(int count) =>
+            Enumerable.Range(0, count).Select(slot => Sitter(slot).GetComponent<Player>().PlayerName).ToArray();
+
+        static GameObject Ghost() => Host.Find("DragGhost");
+
         static string OrderFile(TestHost host) => Path.Combine(host.ConfigDir, "ValheimMenu", "roster_order.txt");
+
+        /// <summary>
+        /// Reads the private _ui field of CampfireSelect.Instance by reflection; this throws if the
+        /// field is renamed or the instance is null.
+        /// </summary>
+        static CampUi Ui() =>
+            (CampUi)typeof(CampfireSelect).GetField("_ui", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CampfireSelect.Instance);
 
         [Fact]
         public void ListShowsRosterAndClickHoverAndDragWork()
@@ -129,6 +145,12 @@
             Assert.Equal("Bjorn", Sitter(1).GetComponent<Player>().PlayerName);
             Assert.False(Sitter(1).GetComponent<Animator>().GetBool("emote_sit"));
             Assert.True(Sitter(2).GetComponent<Animator>().GetBool("emote_sit"));
+
+            // Moving the pointer off the list lets seat 1 sit down again, still holding Bjorn.
+            Input.SetMouse(0f, 0f);
+            host.Frames(2);
+            Assert.Equal("Bjorn", Sitter(1).GetComponent<Player>().PlayerName);
+            Assert.True(Sitter(1).GetComponent<Animator>().GetBool("emote_sit"));
 
             // A click selects Bjorn, shows his name in m_csName and plays exactly one sound.
             host.Click(bjorn);
@@ -148,7 +170,42 @@
             // Sigrid is now 5th, past the four seats, so both of her marks clear.
             Assert.Equal(new[] { false, false }, Marks("Sigrid"));
             Assert.Equal("Bjorn", host.Menu.m_csName.text);
+            // The drag ends without a click, so no second sound plays.
+            Assert.Equal(1, TestHost.Sounds());
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void DraggingDownInsertsAfterTheTarget()
+        {
+            using var host = Session();
+            // Astrid, the selected first name, is dropped 15 px below Torvald's centre, so she
+            // lands after him rather than before.
+            Drag(host, Center(Row("Astrid")), Center(Row("Torvald")) - new Vector2(0f, 15f));
+            host.Frames(5);
+            Assert.Equal(new[] { "Bjorn", "Ragnar", "Sigrid", "Torvald", "Astrid", "Yrsa" }, Listed());
+            Assert.Equal(new[] { "char2", "char3", "char4", "char5", "char1", "char6" }, File.ReadAllLines(OrderFile(host)));
+            Assert.Equal(new[] { "Bjorn", "Ragnar", "Sigrid", "Torvald" }, Seated(4));
+            // Astrid keeps the selection but, now 5th, loses her seat; Torvald gains the last one.
+            Assert.Equal(new[] { true, false }, Marks("Astrid"));
+            Assert.Equal(new[] { false, true }, Marks("Torvald"));
+            Assert.Equal(0, TestHost.Sounds());
+        }
+
+        [Fact]
+        public void GhostShowsTheDraggedNameUntilTheDrop()
+        {
+            using var host = Session();
+            // While the button is held the ghost carries the dragged name; the drop hides it and
+            // inserts Yrsa before Bjorn.
+            Drag(host, Center(Row("Yrsa")), Center(Row("Bjorn")) + new Vector2(0f, 15f), release: false);
+            Assert.True(Ghost().activeSelf);
+            Assert.Equal("Yrsa", Ghost().GetComponentInChildren<TextMeshProUGUI>(true).text);
+            Input.SetButton(false);
+            host.Frames(5);
+            Assert.False(Ghost().activeSelf);
+            Assert.Equal(new[] { "Astrid", "Yrsa", "Bjorn", "Ragnar", "Sigrid", "Torvald" }, Listed());
+            Assert.Equal(new[] { "Astrid", "Yrsa", "Bjorn", "Ragnar" }, Seated(4));
         }
 
         [Fact]
@@ -190,6 +247,33 @@
             Assert.Equal("Bjorn", Sitter(1).GetComponent<Player>().PlayerName);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n\n")]
+        [InlineData("ghost\nnobody\n")]
+        public void OrderWithNoKnownKeyFallsBackToGameOrder(string order)
+        {
+            // An empty file, blank lines only, or only unknown keys all leave the profile order.
+            using var host = Session(order: order);
+            Assert.Equal(Names, Listed());
+            Assert.Equal(new[] { "Astrid", "Bjorn", "Ragnar", "Sigrid" }, Seated(4));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void RaisingMaxSeatsSeatsTheNextName()
+        {
+            using var host = Session();
+            // With 5 seats Torvald, the 5th name, sits too, while Yrsa stays unseated; the default
+            // hint follows the new count.
+            host.Set("5 - Fogueira", "MaxSeats", "5");
+            host.Frames(2);
+            Assert.Equal(new[] { false, true }, Marks("Torvald"));
+            Assert.Equal(new[] { false, false }, Marks("Yrsa"));
+            Assert.Equal(new[] { "Astrid", "Bjorn", "Ragnar", "Sigrid", "Torvald" }, Seated(5));
+            Assert.Equal("Drag a name to reorder\n<color=#FFB35A>◆</color> the first 5 sit at the campfire", RosterText("Hint"));
+        }
+
         [Fact]
         public void ClickSoundPlaysAtMostOncePer50Ms()
         {
@@ -213,28 +297,40 @@
             // The button is still held when Back leaves the screen. Releasing it afterwards must
             // not complete the drop, so no order file is written and the drag ghost is hidden.
             Drag(host, Center(Row("Torvald")), Center(Row("Astrid")), release: false);
+            Assert.True(Ghost().activeSelf);
             Button("Back").onClick.Invoke();
             host.Frames(2);
             Input.SetButton(false);
             host.Frames(2);
             Assert.False(File.Exists(OrderFile(host)));
-            Assert.False(Host.Find("DragGhost").activeSelf);
+            Assert.False(Ghost().activeSelf);
         }
 
         [Fact]
         public void UiDestroyedAndShownAgainListsTheRosterAnew()
         {
             using var host = Session();
-            // Reads the private _ui field of CampfireSelect.Instance by reflection; this throws if
-            // the field is renamed or the instance is null.
-            var ui = (CampUi)typeof(CampfireSelect).GetField("_ui", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CampfireSelect.Instance);
             // After the UI is destroyed, three frames are enough for it to be rebuilt with the
             // full roster and hint, with no errors logged.
-            ui.Destroy();
+            Ui().Destroy();
             host.Frames(3);
             Assert.Equal(Names, Listed());
             Assert.StartsWith("Drag a name", RosterText("Hint"));
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void ReorderSurvivesUiRebuild()
+        {
+            using var host = Session();
+            // A rebuild after a drop lists the saved order, not the profile order.
+            Drag(host, Center(Row("Torvald")), Center(Row("Astrid")) + new Vector2(0f, 15f));
+            host.Frames(5);
+            Ui().Destroy();
+            host.Frames(3);
+            Assert.Equal(new[] { "Torvald", "Astrid", "Bjorn", "Ragnar", "Sigrid", "Yrsa" }, Listed());
+            Assert.Equal(new[] { "Torvald", "Astrid", "Bjorn", "Ragnar" }, Seated(4));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
